The Bode plot's context menu offers nothing but the tracker toggle. Someone who wants the curve in a report has to take a screenshot and crop it. Please let users copy the plot from this menu as a picture, looking as it does on screen and sharp on scaled displays.

The entry should appear by default after the tracker item, and hosts should be able to leave it out, as they can with the tracker. It should be greyed out when there is nothing to copy, and must not depend on the legend. A busy clipboard must not bring the application down.

The menu is rebuilt on every opening: InitContextMenu clears Items and then calls AddTrackerItem, and that is all it adds. The header comment says the same, a tracker toggle when IsCursorActive is set and then a sync of that item with the model. So the only thing a user can do with a right click on the plot is flip Plot.IsTrackerVisible. There is no way from here to take the plot elsewhere, although that is a natural thing to want from a chart.

The menu is a good home for this because it already holds what is needed. BodePlot creates it with Plot set to itself and assigns it to its own ContextMenu property, so the menu has a reference to the very element on screen. That assignment also tells me BodePlot is, in all probability, a FrameworkElement, which gives me ActualWidth, ActualHeight and the ability to draw it into a bitmap. I need no new member on the plot or on its model.

For the switch I follow the existing pattern. IsCursorActive is a plain public property set to true in the constructor, so I put IsCopyImageActive beside it with the same default. The default matters: BodePlot builds the menu with only Plot set, so an entry that starts switched off would reach nobody until another class changes. The visible consequence is that every menu of this type gains one entry, including any derived menu that goes through InitContextMenu. A host that does not want it sets the property to false, and the next opening leaves it out, because the items are rebuilt each time.

The new entry goes after the tracker item, so the tracker keeps its position. I considered a separator between the two, since AddSeparatorItem sits right there. The tracker's visibility follows the legend, though, so a separator would be left alone at the top whenever the tracker is hidden, unless I also kept it in step. For a menu of two entries that is not worth another piece of state.

The label is the first real question. The tracker's text seems to come from the program's own resources, and a new key there would mean work outside this class. ApplicationCommands.Copy.Text is a ready alternative: the framework supplies it, already translated for the UI culture. The weak point is a program that switches its own language independently of that culture, where the word could come out in another language than its neighbour. I accept that, and whether such switching exists here still has to be checked.

I take only the text of that command and do not assign the command to the item. With the command attached, WPF would show its Ctrl+C gesture next to the entry and would disable the entry unless something along the route handles Copy. This menu offers no such shortcut, so the hint would be a false promise. A Click handler, as the tracker item uses, is simpler and keeps the enabled state in my hands.

The enabled state is decided when the item is created: Plot must be set and IsPlotEmpty must return false. The check on Plot is needed separately, because a menu without a plot has nothing to draw whatever the emptiness check says. Since the item is made afresh at every opening, the state cannot go stale between openings, and no field is needed to remember it. UpdateMenuItemStates therefore has nothing to do for it, and its summary should say that its visibility and check mark rules concern the tracker item.

Not tying the entry to the legend is deliberate. The summary of UpdateMenuItemStates says that visibility follows the model's legend visibility, which suits the tracker but would be an odd rule for copying. Take a plot with data whose legend is hidden. At present the only item is collapsed and the menu has nothing to show. With the new entry the same right click offers Copy, enabled.

The drawing itself has a well-known trap. Rendering an element directly with RenderTargetBitmap.Render applies its offset within its parent, so a plot with a margin or in a second grid column comes out shifted or cut off. Drawing it through a VisualBrush onto a fresh DrawingVisual avoids this. The brush by default stretches whatever the element draws to fill the target rectangle, so I draw into the rectangle that VisualTreeHelper.GetDescendantBounds reports. Content then lands at its natural size and place, and anything that spills over the element's edge falls outside the bitmap.

Sharpness depends on the display scale. I read the factors from TransformToDevice of the element's presentation source and fall back to 1.0 if there is none. For a plot of 400 by 300 units at 150 percent, the bitmap becomes 600 by 450 pixels at 144 dpi, so the picture has screen resolution and still reports its natural size. At 100 percent the same plot gives 400 by 300 pixels at 96 dpi. Fractions are rounded up: 401 units at 125 percent make 501.25, hence 502 pixels, so no edge is lost. Under the present lines neither case yields a picture at all.

I lay a white rectangle under the plot before drawing it. A plot without a background of its own would otherwise leave transparent pixels, and many programs paste those as black. If the plot paints its own background, the white is simply covered. The one case I would look at by eye is a dark theme with a transparent plot, where light labels would sit on white; whether such a theme is in use still has to be checked.

Two things can go wrong at the click. A plot that has not been laid out has a width or height of zero, and RenderTargetBitmap rejects a zero pixel size, so the handler returns early in that case. The other is the clipboard, which is shared between all programs: when another one holds it open, Clipboard.SetImage throws a COMException. Left alone, that would escape from a click handler and could end the application. I catch just that type and around just that call, so a fault in the drawing code still surfaces. The user gets no message, which is a compromise, but the entry can be chosen again at once.

The picture shows the plot as it stands, so a visible tracker is part of it. That fits the wish to copy what is on screen, and whoever wants the bare curve can switch the tracker off in the same menu first. The menu itself does not appear in the picture, since WPF hosts it in a popup outside the plot's visual tree.

A test should run on an STA thread and raise Opened on the menu. With a plot that holds data it should find two items, the tracker first and an enabled copy entry second; with IsCopyImageActive false only the tracker; with IsCursorActive false only the copy entry. With no Plot the copy entry must be disabled, and with a hidden legend it must stay visible. A further test can arrange a plot at 400 by 300 inside a container with a margin, raise Click, and check that the clipboard image has the expected pixel size for the scale and is not shifted.

@@ -1,16 +1,21 @@
 /*
  * A context menu for a Bode plot that rebuilds its items each time it opens. The Opened handler
- * clears the items, adds a tracker toggle when IsCursorActive is set (true by default), and then
- * syncs that item with the plot model. The model comes from Plot.ActualModel. When no plot is set,
- * or the model is of another type, the state updates are skipped. Clicking the item flips
- * Plot.IsTrackerVisible.
+ * clears the items, adds a tracker toggle when IsCursorActive is set and a copy entry when
+ * IsCopyImageActive is set (both true by default), and then syncs the tracker item with the plot
+ * model. The model comes from Plot.ActualModel. When no plot is set, or the model is of another
+ * type, the state updates are skipped. Clicking the tracker item flips Plot.IsTrackerVisible;
+ * clicking the copy entry puts a picture of the plot on the clipboard.
  */
 namespace CommonNetLib.Controls.ChartCtrl.BodePlot.Wpf.ContextMenus
 {
     #region Using
 
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     using CommonNetLib.Common;
     using CommonNetLib.Controls.ChartCtrl.BodePlot.PlotModel;
@@ -31,6 +36,7 @@
         public BodePlotContextMenu()
         {
             this.IsCursorActive = true;
+            this.IsCopyImageActive = true;
             this.Opened += this.OnContextMenuOpening;
         }
 
@@ -60,6 +66,12 @@
         }
 
         public bool IsCursorActive { get; set; }
+
+        /// <summary>
+        /// Decides at each opening whether the menu offers to copy the plot as a picture; true by
+        /// default.
+        /// </summary>
+        public bool IsCopyImageActive { get; set; }
         
         /// <summary>
         /// Gets BodePlotModel.
@@ -74,6 +86,31 @@
         {
             this.Items.Clear();
             AddTrackerItem();
+            AddCopyImageItem();
+        }
+
+        /// <summary>
+        /// Unlike the tracker item, this entry does not depend on the legend: a plot without one can
+        /// still be copied.
+        /// </summary>
+        protected void AddCopyImageItem()
+        {
+            if (this.IsCopyImageActive)
+            {
+                // Only the text of the command is used, which the framework supplies in the UI
+                // language. Attaching the command itself would announce a keyboard shortcut that
+                // this menu does not provide.
+                var copyImageMenuItem = new MenuItem
+                {
+                    Header = ApplicationCommands.Copy.Text,
+                };
+
+                // Without a plot there is nothing to draw, whatever IsPlotEmpty returns.
+                copyImageMenuItem.IsEnabled = this.Plot != null && !this.IsPlotEmpty();
+                copyImageMenuItem.Click += this.OnCopyImageMenuItemClick;
+
+                this.Items.Add(copyImageMenuItem);
+            }
         }
 
         protected void AddSeparatorItem()
@@ -115,8 +152,9 @@
         }
 
         /// <summary>
-        /// Visibility follows the model's legend visibility and the check mark follows its tracker
-        /// visibility; derived menus can extend this after building their own items.
+        /// The tracker item's visibility follows the model's legend visibility and its check mark
+        /// follows the model's tracker visibility; the copy entry needs no update once it is built.
+        /// Derived menus can extend this after building their own items.
         /// </summary>
         protected virtual void UpdateMenuItemStates()
         {
@@ -155,6 +193,63 @@
             }
         }
 
+        private void OnCopyImageMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // A plot that has not been laid out has no size, and a bitmap needs at least one pixel.
+            if (this.Plot == null || this.Plot.ActualWidth <= 0 || this.Plot.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var image = RenderToBitmap(this.Plot);
+
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard; the user can choose the entry again.
+            }
+        }
+
+        /// <summary>
+        /// Draws the element as it stands on screen, in the resolution of the display it is on.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(FrameworkElement element)
+        {
+            var scaleX = 1.0;
+            var scaleY = 1.0;
+            var source = PresentationSource.FromVisual(element);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            // Rendering the element directly would include its offset within its parent. The brush
+            // fills the rectangle it is given, so the content bounds keep everything at its size.
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                // Many programs paste transparent pixels as black.
+                context.DrawRectangle(
+                    Brushes.White, null, new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+                context.DrawRectangle(
+                    new VisualBrush(element), null, VisualTreeHelper.GetDescendantBounds(element));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                (int)System.Math.Ceiling(element.ActualWidth * scaleX),
+                (int)System.Math.Ceiling(element.ActualHeight * scaleY),
+                96.0 * scaleX,
+                96.0 * scaleY,
+                PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+
+            return bitmap;
+        }
+
         /// <summary>
         /// Items are rebuilt before their states are updated, because the update methods act only
         /// on the item just created.
